A mail address search condition is meant to be fixed once it is built, but nothing in the class says or enforces that, so code that runs searches often cannot tell whether its values are safe to hold and read again. The documentation is also thin. It does not say that the display name or the address may be left null, when construction fails, or how the prefix flag changes the match, and one return description is misspelled and sits outside any tag. Make the condition's values unchangeable and document the contract, with no change in search results or saved data.

This class is a small carrier of search criteria: an association type, a display name, an address and a prefix flag. I start by asking whether there is time to win inside it, because conditions like this are built and read every time a search runs. There is none worth chasing. The properties are non-virtual and hand back stored values, and construction amounts to one null check and a few assignments. Anything clever here would cost more than it saves.

What the class can offer to code that searches often is certainty that its values do not move. Today the four fields `prefix`, `type`, `displayName` and `address` are private but otherwise ordinary, so the compiler would accept a method in this class that reassigns any of them. The values are constant by habit only. Someone who wants to hold a condition and read it repeatedly has to go through the whole class to be sure that is safe, and do so again whenever the class grows.

The constructor's requirement makes this more than a matter of taste. Its comment says that at least one of display name and address is required and that either one alone may be null. That is checked once, on the way in. With assignable fields the check describes only the moment of construction; with `readonly` fields it describes the values for as long as the object lives. I note that beside the check, because it is the reason no second check is needed later.

The obvious alternative is to replace the fields and properties with auto-properties that have private setters. I decide against it for two reasons. A private setter still allows reassignment from within the class, so it does not give the guarantee. More importantly, the class is marked `[Serializable]`, and the runtime's field-based formatters write private field names. Auto-properties would bring compiler-chosen backing field names, and any condition that has been saved would probably no longer load. Keeping the four names and adding only `readonly` leaves that form alone, and those formatters can still fill read-only instance fields on loading. I record the constraint in the class remarks, since it is easy to break by an innocent rename.

I also consider sealing the class, which makes a type test against it slightly cheaper, and the SQLite repository does test for this type with `as`. The gain is tiny next to running a database query, and sealing would break any class that derives from this one. I do not want to take that risk for so little, so the class stays open.

The documentation is the other half of the need. The parameters are described as "Display name of the mail address" and "Address of mail address", with no hint that null is a legitimate value for one of them. That is the usual case in practice: the history provider passes null as the display name for each of its From, To, Cc and Bcc conditions, and the repository leaves a null part out of its SQL. The parameter texts, the field comments and the two property descriptions should all say so, and both constructors should state that `ArgumentNullException` means both values are null.

The prefix flag needs the same care. The three-argument constructor forwards `false`, so it asks for a whole match, yet its documentation does not mention it. The repository compares with equality in that case and with a trailing-wildcard `LIKE` when the flag is true. The description of `IsPrefixSearch` has a loose sentence starting with "Retrurn" after the closing summary tag, where documentation tools have no element to attach it to. A proper `<value>` element that explains both settings replaces it.

Two inputs show that callers see no difference. `new MailAddressQuery(MailAddressType.From, null, "ann")` gives a condition with type `From`, a null display name, the address `"ann"` and the prefix flag false, both under the present lines and under the new ones. `new MailAddressQuery(MailAddressType.Cc, null, null)` throws `ArgumentNullException` in both. The difference appears only for someone working in this class: a method that sets `displayName = null` compiles today, and with `readonly` it becomes a compile error.

There are edges I want to word carefully. An empty string is not null, so it still satisfies the constructor, and the new text speaks of null only. When both values are given, I do not describe how they are combined, since that is decided by whoever turns the condition into a query. The remark about threads also covers only the values held here. `QueryCondition` may have state of its own, and that still has to be checked before anyone shares whole instances.

No caller has to change. The constructor signatures, the property names and their types remain as they are, so the search form, the history provider and the repository compile against the same surface. I leave the exception's type and lack of message alone, because rewording it would be a visible change that this need does not call for.

A test should pin down the contract rather than the keyword. It should build a condition with only an address, one with only a display name, and one with the prefix flag true, and check the four properties each time; the three-argument constructor should report the flag as false. Two nulls should throw `ArgumentNullException`. The most valuable case is a serialization check that loads a condition saved in the earlier form and compares its values, because that is where a careless version of this work would do harm.

@@ -5,31 +5,43 @@
     /// <summary>
     /// Condition that should match mail address.
     /// </summary>
+    /// <remarks>
+    /// The type, display name, address and prefix flag are fixed at construction, so they
+    /// can be read repeatedly, and from several threads, without taking a copy.
+    /// At least one of the display name and the address is not null.
+    /// The names of the private fields are part of the serialized form, do not rename them.
+    /// </remarks>
     [Serializable]
     public class MailAddressQuery : QueryCondition
     {
         /// <summary>
         /// Prefix search flag.
         /// </summary>
-        private bool prefix;
+        private readonly bool prefix;
         /// <summary>
         /// Type of association between the mail address and the mail message.
         /// </summary>
-        private MailAddressType type;
+        private readonly MailAddressType type;
         /// <summary>
-        /// Display name of the mail address.
+        /// Display name of the mail address, null if it is not part of the condition.
         /// </summary>
-        private string displayName;
+        private readonly string displayName;
         /// <summary>
-        /// Address of the mail address.
+        /// Address of the mail address, null if it is not part of the condition.
         /// </summary>
-        private string address;
+        private readonly string address;
         /// <summary>
         /// Initializes a new instance of the MailAddressQuery class.
         /// </summary>
         /// <param name="type">Type of association between the mail address and the mail message.</param>
-        /// <param name="displayName">Display name of the mail address.</param>
-        /// <param name="address">Address of mail address.</param>
+        /// <param name="displayName">Display name to match, or null to match the address only.</param>
+        /// <param name="address">Address to match, or null to match the display name only.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Both the display name and the address are null.
+        /// </exception>
+        /// <remarks>
+        /// Prefix search is disabled, the given values have to match as a whole.
+        /// </remarks>
         public MailAddressQuery(MailAddressType type, string displayName, string address)
             : this(type, displayName, address, false)
         {
@@ -39,12 +51,19 @@
         /// Initializes a new instance of the MailAddressQuery class.
         /// </summary>
         /// <param name="type">Type of association between the mail address and the mail message.</param>
-        /// <param name="displayName">Display name of the mail address.</param>
-        /// <param name="address">Address of mail address.</param>
-        /// <param name="isPrefixSearch">Prefix search is enabled.</param>
+        /// <param name="displayName">Display name to match, or null to match the address only.</param>
+        /// <param name="address">Address to match, or null to match the display name only.</param>
+        /// <param name="isPrefixSearch">
+        /// True to treat the given values as prefixes of the values to find,
+        /// false to match them as a whole.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Both the display name and the address are null.
+        /// </exception>
         public MailAddressQuery(MailAddressType type, string displayName, string address, bool isPrefixSearch)
         {
             // At least one of display name and address is required; either one alone may be null.
+            // The fields are read-only, so checking this once is enough.
             if (displayName == null && address == null)
             {
                 throw new ArgumentNullException();
@@ -56,9 +75,12 @@
             this.prefix = isPrefixSearch;
         }
         /// <summary>
-        /// Gets the prefix enable flag.
+        /// Gets a value indicating whether prefix search is enabled.
         /// </summary>
-        /// Retrurn true if prefix is enabled, false otherwise.
+        /// <value>
+        /// True if the display name and the address are prefixes of the values to find,
+        /// false if they have to match as a whole.
+        /// </value>
         public bool IsPrefixSearch
         {
             get 
@@ -81,6 +103,9 @@
         /// <summary>
         /// Gets the display name.
         /// </summary>
+        /// <value>
+        /// The display name to match, or null if the condition is on the address only.
+        /// </value>
         public string DisplayName
         {
             get
@@ -92,6 +117,9 @@
         /// <summary>
         /// Gets the address.
         /// </summary>
+        /// <value>
+        /// The address to match, or null if the condition is on the display name only.
+        /// </value>
         public string Address
         {
             get
